When `StringBuilder.Replace` runs on a tracked builder and the replacement argument is not tracked, we work out where the builder's taint now lies and then throw that result away unless no taint is left. The builder therefore keeps the tag ranges from before the call, which can point at the wrong characters once the text has shifted, and the replace never appears in its trace. When taint survives such a replace, it should be recorded as a propagation step carrying the updated ranges, with the creator reporting a new trace. Builders that lose all their taint should still be dropped from tracking.

The header comment already admits the gap: when only the builder is tracked, the ranges are recomputed without incoming tags, and that path never creates a trace. In the code, `outbound` comes back from `Propagation.StringBuilderReplaceTagCommand` and is used for a single question, `!outbound.HasTags()`. If the answer is yes, the builder is removed from `assessContext.TraceMap`. If tags remain, `outbound` goes out of scope and the method reaches `return false` with `tracking.NewTrace` untouched by this path.

That matters because a replace with an untracked argument can still move or shorten the tainted part. The top event of the builder's trace keeps describing the text as it was before the call. Any later step that reads those ranges starts from old positions, and a second replace on the same builder would feed them back in through `trace.TopEvent.TagRanges`, so the error probably grows with each call.

Take a builder holding `id=abc` with the range 3 to 6 (end exclusive) tagged, so that `abc` is tainted. Calling `Replace("id", "userid")` gives `userid=abc`, and `abc` now sits at 7 to 10. Under the present lines the computed ranges are discarded, `CreateTraces` returns false, and the recorded range is still 3 to 6, which now covers `rid`. With the new lines `outbound` goes into a propagator event and the method returns true. Assuming the tag command shifts ranges as its role implies, that event carries 7 to 10. If the call is `Replace("abc", "x")` instead, `outbound` should have no tags, and both the present and the new lines log the message, remove the builder and return false.

The tracked-argument path already shows how a result is meant to be recorded: capture a snapshot, call `UpdateTracked`, build the event with `AssessEventFactory.CreateForPropagator`, set `tracking.NewTrace` and return true. I want the builder-only path to do exactly the same with `outbound`. Copying those statements would leave two versions to keep in step, so I move them into a private static helper, `CreatePropagatorTrace`, and call it from both paths. The helper takes `context` and `tracking` by `ref`, because the existing calls pass them by `ref` and the assignment to `NewTrace` has to reach the caller. For a tracked argument the same statements run in the same order with the same arguments.

An alternative is to overwrite the ranges on the existing top event in place. I reject it because that event describes an earlier call, and changing its ranges would make the history wrong for that call while still hiding the replace. A new event on top of `tracking.PreviousTraces` keeps the earlier step intact and shows where the positions changed.

One consequence is that a replace that matches nothing on a tracked builder also gets an event as long as tags remain. I could compare the text before and after to skip it, but equal text does not prove equal ranges: replacing a tainted `a` with an untracked `a` leaves the text alone while the taint may go. The tracked-argument path also decides on `HasTags()` alone, so I follow the same rule. The cost is one more snapshot per call, with a stack trace only as `EnablePropagatorStackTraces` directs.

The visible difference for callers is that `CreateTraces` can now return true when only the builder is tracked. Whatever invokes it must already handle true together with `NewTrace` for the tracked-argument case, so it probably needs no change, but it is worth checking that it stores the new trace against the builder. The header comment becomes false in its last sentence, so I rewrite it to describe both outcomes.

Tests should pin down three cases. A builder-only replace that shifts the taint returns true, and the top event of `NewTrace` holds the shifted ranges. A builder-only replace that removes all the taint returns false and takes the builder out of the trace map. A replace with a tracked argument still yields a propagator event as before. A fourth test with two shifting replaces in a row would confirm that the second starts from the updated ranges, provided the caller stores the trace in between.

@@ -2,8 +2,9 @@
  * Handles taint for a StringBuilder replace call. When the argument at index 1 is tracked, new
  * ranges are built from its tags, plus the builder's own tags if the builder is also tracked, and
  * a propagator event becomes the new trace. When only the builder is tracked, the ranges are
- * recomputed without incoming tags, and the builder is removed from the trace map if none remain.
- * That second path never creates a trace.
+ * recomputed without incoming tags. If any remain, a propagator event with the recomputed ranges
+ * becomes the new trace. If none remain, the builder is removed from the trace map and no trace
+ * is created.
  */
 using LanlaTra.Sensors;
 using LanlaTra;
@@ -44,14 +45,7 @@
 
 				if (tagRanges.HasTags())
 				{
-					var snapshot = SnapshotCreator.Instance.CaptureMethodCall(ref context,
-						rule.SigInfo,
-						sensorState.EnablePropagatorStackTraces);
-
-					snapshot.UpdateTracked(ref tracking);
-
-					var evt = AssessEventFactory.CreateForPropagator(rule, snapshot, tagRanges, tracking.PreviousTraces, assessContext);
-					tracking.NewTrace = new AssessTrace(tracking.PreviousTraces, evt);
+					CreatePropagatorTrace(ref context, ref tracking, rule, tagRanges, assessContext, sensorState);
 					return true;
 				}
 			}
@@ -62,14 +56,38 @@
 					var original = context.Original as string;
 					var trace = tracking.PreviousTraces[0];
 					TagRanges outbound = Propagation.StringBuilderReplaceTagCommand(context.ThisObject, trace.TopEvent.TagRanges, context.ParamArray, null, original);
-					if (!outbound.HasTags())
+					if (outbound.HasTags())
 					{
-						Logging.LogVerbose("StringBuilderReplace replace removed taint - removing object from trace");
-						assessContext.TraceMap.Remove(context.ThisObject);
+						// The replace may have moved or shortened the tainted text, so the ranges
+						// of the previous event no longer describe the builder.
+						CreatePropagatorTrace(ref context, ref tracking, rule, outbound, assessContext, sensorState);
+						return true;
 					}
+
+					Logging.LogVerbose("StringBuilderReplace replace removed taint - removing object from trace");
+					assessContext.TraceMap.Remove(context.ThisObject);
 				}
 			}
 			return false;
 		}
+
+		// Captures the call and makes a propagator event with the given ranges the new trace.
+		private static void CreatePropagatorTrace(
+			ref DataFlowContext context,
+			ref TrackingContext tracking,
+			DataFlowRule rule,
+			TagRanges tagRanges,
+			IAssessContext assessContext,
+			SensorsInitState sensorState)
+		{
+			var snapshot = SnapshotCreator.Instance.CaptureMethodCall(ref context,
+				rule.SigInfo,
+				sensorState.EnablePropagatorStackTraces);
+
+			snapshot.UpdateTracked(ref tracking);
+
+			var evt = AssessEventFactory.CreateForPropagator(rule, snapshot, tagRanges, tracking.PreviousTraces, assessContext);
+			tracking.NewTrace = new AssessTrace(tracking.PreviousTraces, evt);
+		}
 	}
 }
